When a circle respawns at a random spot and that spot falls within two radii of the dying circle, the spot is always swapped for the dying circle's position mirrored through the origin. Near the middle of the level that mirrored spot can still sit almost on top of the old circle, and a level designer has no way to ask for a better pick. Designers should be able to let a respawn try a few more random spots before it falls back to mirroring. Levels that set nothing must keep today's placement exactly.

In Generate, the respawn branch handles three random placement states: POS_RND_MOVE, POS_RND_NO_MOVE and POS_RND_MOVE_RND. Each one starts from newPos, a single draw from parentLvl.GetRndInZoneBound(prefab.radius). Each one then runs the same check. If Vector3.Distance(transform.position, newPos) is less than 2f * prefab.radius, newPos is set to (-x, -y, z) of this zone's position. Only one draw is ever made, so the mirror is the whole answer to "too close".

The mirror does not guarantee distance. Take a zone at (100, 50, 0) with prefab radius 140, so the limit is 280. A draw of (150, 0, 0) is about 70.7 away, which is too close, and the mirror gives (-100, -50, 0). That spot is about 223.6 away, still inside the limit. The new circle appears close to where the old one just collapsed. The closer a zone is to the origin, the closer its mirror is to itself. A zone sitting near (0, 0) mirrors almost onto its own position.

What I want is a designer setting for how many random spots a respawn may draw in total before it falls back to the mirror. It will be a public int with a Tooltip, next to respawnDelay and respawnTimes, since those are the other respawn knobs. It defaults to 1, which means only the draw that already exists. With that default no extra GetRndInZoneBound call happens, so the sequence of random numbers is untouched. That matters for POS_RND_MOVE_RND, which draws dtsPoint from the same source right after. Every level that sets nothing keeps identical placement. The call site that builds a circle with closingThreshold, closingRnd and the rest never touches this value, so it stays on the old path.

The same four-line check is copied three times. Adding a loop to each copy would triple the new logic, so I move it into one private helper that takes the candidate spot and returns the spot to use. While the candidate is too close and the draw budget is not spent, it redraws with parentLvl.GetRndInZoneBound(prefab.radius). If the last candidate is still too close, it applies the existing mirror. The three cases then each make one call, and the comment above the first call is rewritten to describe the redraw before the mirror.

I considered making the mirror smarter instead, for example pushing the spot out along the line from the zone. That invents a new placement rule and could land outside the zone bound, which GetRndInZoneBound presumably respects. Redrawing only uses a source Generate already trusts. I also considered a configurable distance factor instead of the fixed two radii. That is a different knob, and it does not fix the case where the mirror itself is close.

The helper reads the setting from this, the dying zone. Instantiate copies fields from the prefab, so a copy carries the prefab's value. When SpawnClone runs without a prefab, it sets prefab to this for the duration of Generate, so prefab.radius inside the helper refers to the same zone and nothing breaks. Values of 0 or below behave like 1, because the loop starts at 1 and runs only while the counter is below the setting. The first placement, counter 0, never ran the mirror check and still does not, so the setting only affects respawns.

Back to the example, with the setting at 4. The first draw (150, 0, 0) is too close, so up to three more draws follow. If the second lands at (-300, 200, 0), its distance of about 427 passes, and that spot is used without mirroring. If all four draws are too close, the result is the same (-100, -50, 0) as today. With the setting at 1, the first draw is mirrored straight away, exactly as now.

A test should pin three things for a level whose zone bound forces close draws. With the default, the respawn position equals the mirrored position. With a larger setting, a far draw is taken as is. When every draw is close, the mirror still applies. A seeded Random makes the draw sequence repeatable. A second check can confirm that POS_RND_MOVE_RND with the default still gets the same dtsPoint as before, since no extra random draw happens.

@@ -40,6 +40,8 @@
     public float respawnDelay;
     [Tooltip("how much times to respaw. -1 for infinity")]
     public int respawnTimes = -1;
+    [Tooltip("random spots drawn for a respawn before mirroring this zone's position; 1 or less draws only one")]
+    public int respawnPosTries = 1;
     public bool tryToBorn = true;
     public float firstShowDelay = -1.0f;
     public bool waitForFirstTap;
@@ -159,12 +161,10 @@
                     break;
                 case SpawnState.POS_RND_MOVE:
 
-                    // If the random spot lies within two radii of this zone, it is replaced by
-                    // this zone's position mirrored through the origin in x and y, keeping z.
-                    if (Vector3.Distance(transform.position, newPos) < 2f * prefab.radius)
-                    {
-                        newPos.Set(-transform.position.x, -transform.position.y, transform.position.z);
-                    }
+                    // A random spot within two radii of this zone is redrawn, up to
+                    // respawnPosTries draws in all, before this zone's position mirrored through
+                    // the origin in x and y, keeping z, replaces it.
+                    newPos = PickRespawnPos(newPos);
 
                     clone = Instantiate(prefab, newPos, Quaternion.identity) as BlackCircleZoneCanInvPos;
                     if (endPoss.Length != 0)
@@ -175,20 +175,14 @@
                     break;
                 case SpawnState.POS_RND_NO_MOVE:
 
-                    if (Vector3.Distance(transform.position, newPos) < 2f * prefab.radius)
-                    {
-                        newPos.Set(-transform.position.x, -transform.position.y, transform.position.z);
-                    }
+                    newPos = PickRespawnPos(newPos);
 
                     clone = Instantiate(prefab, newPos, Quaternion.identity) as BlackCircleZoneCanInvPos;
                     clone.dtsPoint = clone.transform.position;
                     break;
                 case SpawnState.POS_RND_MOVE_RND: 
 
-                    if (Vector3.Distance(transform.position, newPos) < 2f * prefab.radius)
-                    {
-                        newPos.Set(-transform.position.x, -transform.position.y, transform.position.z);
-                    }
+                    newPos = PickRespawnPos(newPos);
 
                     clone = Instantiate(prefab, newPos, Quaternion.identity) as BlackCircleZoneCanInvPos;
                     clone.dtsPoint = parentLvl.GetRndInZoneBound(prefab.radius);
@@ -212,6 +206,25 @@
         // before it when OnFrameUpdate checks respawnTimes.
         clone.SetPrefab(prefab, parentLvl, respawnCounter);
         return clone;
+    }
+
+    /// <summary>
+    /// Returns candidate, or a fresh random spot when candidate lies within two radii of this zone,
+    /// with up to respawnPosTries draws in all; if the last draw is still too close, this zone's
+    /// position mirrored through the origin in x and y is used, keeping z.
+    /// </summary>
+    private Vector3 PickRespawnPos(Vector3 candidate)
+    {
+        float minDistance = 2f * prefab.radius;
+        for (int i = 1; i < respawnPosTries && Vector3.Distance(transform.position, candidate) < minDistance; i++)
+        {
+            candidate = parentLvl.GetRndInZoneBound(prefab.radius);
+        }
+        if (Vector3.Distance(transform.position, candidate) < minDistance)
+        {
+            candidate.Set(-transform.position.x, -transform.position.y, transform.position.z);
+        }
+        return candidate;
     }
 
     public override void SpawnClone()
